Every non-pickup obstacle that the player steers into from the side bounces them back to their previous lane without a hit. The bounce can only happen once every 0.2 s, and that interval is fixed. Designers cannot make some obstacles, such as hazards that should hurt from any direction, count a side entry as a hit. They also cannot tune the cooldown per obstacle. Both should be settable per object, and today's behaviour should stay the default.

HitTest decides what happens once the object's z is inside the hit window and the player occupies one of its cells. If isPlayerHitttingZ is already set, the object was inside the window on an earlier frame while the player was not in its cell, so the player came in from the side. For any object that is not pickable, that case always calls PlayerController.INSTANCE.BouncePath and returns false. The only guard is that didHitSideTimer must have run out, and the timer is reset to a hard-coded 0.2f. No setting lets one obstacle type treat a side entry as a real hit. No setting lets one obstacle use a longer or shorter bounce interval. Both choices are baked into HitTest for every subclass.

I want two serialized fields next to isPickable and collidable under the Configuration header. They follow the same public-field style the inspector already uses there. The first is a bool that says whether side entry bounces; it defaults to true. The second is a float cooldown that defaults to 0.2f. In HitTest the side-entry branch is taken only when that bool is on, and the timer is reset to the new cooldown instead of the literal. When the bool is off, control falls through to the existing return true, which already handles frontal entries and pickups. So no new result path is needed. I considered adding a virtual hook that subclasses such as CoinWorldObjectController could override. However, this is per-prefab tuning, not per-class behaviour, and an inspector field is the lighter and more consistent choice here.

Defaults matter because existing prefabs have no serialized value for the new fields. They pick up the initializers, so every current obstacle keeps bouncing with a 0.2 s interval. Pickables are unaffected either way, because the !isPickable check stays in the same condition. A cooldown of 0 still works: the timer check is `didHitSideTimer <= 0`, so a bounce can then fire on every frame the player stays in the cell. I leave out clamping, because a negative value acts the same as zero. OnReceiveDespawn already clears didHitSideTimer and isPlayerHitttingZ, so pooled reuse needs nothing new. The comment above the side-entry branch names the 0.2 s figure and has to be updated to describe the configurable interval and the new opt-out.

Here is an example with hitDepth 0.5. The object is at z 0.4, and the player is in another lane, so isPlayerHitttingZ becomes true. On the next frame the object is at z 0.2 and the player has steered into its cell. With the present lines HitTest bounces the player, sets the timer to 0.2 and returns false. With the new lines and default values, the result is identical. With the bounce flag turned off, it returns true. WorldObjectsController then treats that the same as a frontal hit, and since IsHitted becomes true, the object is not tested again.

A test should pin down three cases. Using SetZ to place an object inside the window, first take a frame with the player outside the cell, then one inside. With defaults the result is false and a second bounce is suppressed until the cooldown elapses. With the flag off the result is true. A custom cooldown value should be the one written into the timer.

@@ -28,6 +28,15 @@
     public float hitDepth = 0.5f;
     public bool isPickable;
     public bool collidable;
+    /// <summary>
+    /// When true, steering into a non-pickable object from the side bounces the player back to
+    /// its previous lane and reports no hit. When false, a side entry counts as a normal hit.
+    /// </summary>
+    public bool bounceOnSideEntry = true;
+    /// <summary>
+    /// Minimum seconds between two side bounces from this object.
+    /// </summary>
+    public float sideBounceCooldown = 0.2f;
 
     protected bool isHitted;
     protected Vector3 position;
@@ -156,12 +165,13 @@
         {
             // A frontal entry, or any touch of a pickup, counts as a hit. A non-pickup entered
             // from the side instead sends the player back to its previous lane, at most once every
-            // 0.2 s, and reports no hit.
-            if (isPlayerHitttingZ && !isPickable)
+            // sideBounceCooldown seconds, and reports no hit. With bounceOnSideEntry off, a side
+            // entry counts as a hit as well.
+            if (isPlayerHitttingZ && !isPickable && bounceOnSideEntry)
             {
                 if(didHitSideTimer <= 0)
                 {
-                    didHitSideTimer = 0.2f;
+                    didHitSideTimer = sideBounceCooldown;
                     PlayerController.INSTANCE.BouncePath();
                 }
 
